The Zoom and PerspectiveAngle setters spell out their limits as if/else chains that assign the same field in every branch, and the angle limits are each written twice in different numeric types. Make each limit appear once and the setters easy to read, with every stored value unchanged.

Both setters do one simple thing, limiting a value before storing it, but they do it by branching. Zoom has two assignments to m_fZoom and PerspectiveAngle has three to m_fPerspectiveAngle. In the angle setter the comparisons use the double literals 0.01 and 179.99, while the assignments use 0.01f and 179.99f. Anyone moving a limit has to change two literals in step, and a missed one would let the setter accept values beyond the limit it stores.

I express both as a single assignment through Math.Max and Math.Min, which come from the System namespace. Zoom only has a lower bound, so Math.Max is enough and its 0 already reads clearly. The two angle limits get private float constants, so each is written once. A shared clamp helper is the obvious alternative, but Zoom would have to pass an artificial upper bound to it, which hides the fact that there is none.

The switch from double to float comparison is the part to check. 0.01f lies slightly below 0.01 and 179.99f slightly above 179.99, so today both are caught by the comparisons and replaced with the very same floats. No other float falls between either pair, so the stored results agree. NaN fails every comparison today and is stored as it is; Math.Max and Math.Min pass it through too. At most the sign of a negative zero zoom could depend on the runtime, and that still compares equal to 0. The constants are private, so the public surface does not grow, and the comments about the ranges remain true.

A zoom of -5 gives 0 under the present branches and under Math.Max(0f, -5). An angle of 200 gives 179.99f both ways, and 0 gives 0.01f. Existing tests already assert exactly these three results. Worth pinning down besides are an in-range angle such as 60, which must come back untouched, and a large zoom such as 5000, which must not be capped.

@@ -118,10 +118,7 @@
 			set
 			{
 				// A negative zoom is stored as 0, so -5 becomes 0; there is no upper bound.
-				if(value < 0 )
-					m_fZoom = 0;
-				else
-					m_fZoom = value;
+				m_fZoom = Math.Max(0f, value);
 			}
 			get
 			{
@@ -151,12 +148,7 @@
 			{
 				// The angle is kept within 0.01..179.99 degrees: 0 becomes 0.01 and 200 becomes
 				// 179.99.
-				if(value < 0.01)
-					m_fPerspectiveAngle = 0.01f;
-				else if(value > 179.99)
-					m_fPerspectiveAngle = 179.99f;
-				else
-					m_fPerspectiveAngle = value;
+				m_fPerspectiveAngle = Math.Max(MinPerspectiveAngle, Math.Min(value, MaxPerspectiveAngle));
 			}
 			get
 			{
@@ -238,6 +230,10 @@
         }
 
         #region Private Members variables
+        // Limits applied by the PerspectiveAngle setter, in degrees.
+        private const float MinPerspectiveAngle = 0.01f;
+        private const float MaxPerspectiveAngle = 179.99f;
+
         [NonSerialized]
         internal IRebindableParent m_Parent = null;
         #endregion
